The code that loads and saves the voice-over list of PlayVoiceOverOnCharacterFromList is harder to follow than its simple format deserves: stray indentation, a needless nested scope and index bookkeeping obscure it. Make both directions easy to compare, with the stored bytes and loaded results unchanged.

The format is small: a boolean, an int count, then that many entries handled by BinaryContentManager.Singleton. The loading side hides this. The NeedsToBeAlive assignment sits one level too deep and is padded before the equals sign, as if it belonged to some enclosing block. The count and loop then live inside a bare pair of braces that only limits the scope of a variable called c. Nothing after it in the method needs that name, so the braces buy nothing and push the real work two levels in. The saving side has a smaller version of the same noise: its index i exists only to fetch CastObject.VOs[i].

I flatten the loading code to the method's own level, call the count what it is, and let the saving loop walk the entries directly. A helper shared by both directions is tempting, but one side appends results from a reader and the other passes entries to a writer, so it would need more machinery than the few lines it replaced. The comments about zero or negative counts and about appending to VOs remain true, so they move with the code.

The order of reads and writes must not shift, because saved content depends on it. Take stored data holding true, then 2, then two entries: today NeedsToBeAlive becomes true and two items are added to VOs, and the new lines do exactly that. With a count of 0 or -1 the condition fails at once in both forms and nothing is added. Saving two entries still gives the int 2 followed by two Save calls in list order, and an empty list gives just 0.

The one difference in kind is that enumerating a list objects if the list changes midway, whereas indexing does not. That would require Save to alter the VOs it is being fed from, which it probably never does, though it is worth checking. A test should round-trip lists of zero and two entries, compare the written bytes with those from the present code, and load into an object whose VOs already has an item to pin down that it stays in front.

@@ -43,17 +43,15 @@
 
             PlayVoiceOverOnCharacterFromList playVoiceOverOnCharacterFromList = (PlayVoiceOverOnCharacterFromList)obj;
 
-                playVoiceOverOnCharacterFromList.NeedsToBeAlive                = reader.ReadBoolean();
+            playVoiceOverOnCharacterFromList.NeedsToBeAlive = reader.ReadBoolean();
+            // The count comes first; with a count of zero or a negative count the loop does
+            // not run and no entries are read.
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; ++i)
             {
-                // The count comes first; with a count of zero or a negative count the loop does
-                // not run and no entries are read.
-                int c = reader.ReadInt32();
-                for (int i = 0; i < c; ++i)
-                {
-                    // Entries are appended with Add, so any items that VOs already holds stay in
-                    // front of the loaded ones; VOs must be non-null here.
-                    playVoiceOverOnCharacterFromList.VOs.Add((Paris.Game.Data.CharacterVOInfo)BinaryContentManager.Singleton.Read(reader));
-                }
+                // Entries are appended with Add, so any items that VOs already holds stay in
+                // front of the loaded ones; VOs must be non-null here.
+                playVoiceOverOnCharacterFromList.VOs.Add((Paris.Game.Data.CharacterVOInfo)BinaryContentManager.Singleton.Read(reader));
             }
         }
         public override void Write(
@@ -69,9 +67,9 @@
             // Writing Count before the items tells Read how many entries to consume; for example,
             // two VOs give the int 2 followed by two saved entries.
             writer.Write(CastObject.VOs.Count);
-            for (int i = 0; i < CastObject.VOs.Count; ++i)
+            foreach (Paris.Game.Data.CharacterVOInfo vo in CastObject.VOs)
             {
-                BinaryContentManager.Singleton.Save(writer, CastObject.VOs[i]);
+                BinaryContentManager.Singleton.Save(writer, vo);
             }
         }
 
